The setup helpers can attach event handlers to the form, its controls and the background workers, but offer no way to take one off again. Anything attached through them stays for the life of the object, and attaching the same worker handler twice makes it run twice with no means of undoing it. For every event that can be attached this way, make it possible to detach a handler in the same style, with target and handler passed as plain objects. Existing calls must behave exactly as they do today, and detaching something never attached should be harmless.

The header comment describes the job of these helpers: each casts a plain object to a WinForms, ComponentModel or DotNetBar type and does one thing to it, namely set a property, subscribe an event handler, or make a layout or initialization call. Unsubscribing is missing from that list. The event helpers go one way only, so a caller who attaches through them has to cast the target and the handler itself to undo the step, which is exactly the work the helpers are meant to take over.

The gap is most noticeable on the worker. The comment on AddDoWorkHandler already warns that each call adds one more subscription and that the same handler passed twice runs twice per run. If setup for a worker happens again, say because the worker is reused with a different completion handler, the old subscription stays and both handlers fire. The comment states the trap but has no remedy to point to.

I add one removing counterpart per event, with the same shape as the adding one: static, internal, NoInlining, taking e as the target and o as the handler, with a single cast-and-unsubscribe statement. The set is DoWork and RunWorkerCompleted on the worker; FormClosing, Load, MdiChildActivate and Shown on the form; and LocationChanged, SizeChanged and KeyDown on any control. Covering only the worker would be smaller, but a caller would then have to remember which events can be undone.

The other way I consider is to make the adding helpers subscribe at most once, by taking the handler off before putting it on. That changes what existing calls do: a deliberate double subscription would collapse into one, and a handler attached again would move to the end of the calling order. It also gives no way to detach for good. An extra flag on the adding helpers has the second weakness too, and it puts two actions into a helper that is meant to do exactly one. Separate removing helpers leave the adding ones untouched, and a caller who wants a single subscription can call remove and then add.

Take a worker and a handler H passed to AddDoWorkHandler twice. Today the invocation list is H, H, each run calls H two times, and nothing here brings that down. With the new lines, one call to RemoveDoWorkHandler leaves a single H and the next run calls it once. A second call leaves none. A third finds nothing to match, does nothing and throws nothing, because that is how unsubscribing works in .NET.

As a second example, take a form with a SizeChanged handler S. Setting its size from code today runs S every time the size really changes. With the new lines a caller can pass the form and S to RemoveSizeChangedHandler, change the size without S running, and then attach S again. The handler that comes off need not be the same delegate instance: delegates compare by method and target, so a fresh EventHandler over the same method on the same object matches. An anonymous handler written out a second time generally does not match, so such a caller has to keep the first one in a variable.

The failures follow the pattern the header describes. A target of the wrong type fails with an InvalidCastException, and a null target with a NullReferenceException. A handler of the wrong delegate type, such as a plain EventHandler handed to RemoveDoWorkHandler, fails at its cast with nothing changed. A null handler passes the cast, and unsubscribing null has no effect. I add no checks of my own for any of this, since the bodies beside the new ones have none either.

Two comments need attention. The header's list of what a helper does has to include unsubscribing, or it becomes untrue. The AddDoWorkHandler comment should name its counterpart right where it warns about double subscription, and mention that one call takes off one subscription, so nobody expects a single call to clear them all. The matching rule itself I state once, on the first removing helper.

Nothing changes for existing callers. The adding bodies keep their statements, no signature moves, and everything new is a separate static method. Elsewhere in the program a form reads static members of MainForm, and that is unaffected. MainForm is partial, so it still has to be checked that no other part of the class already uses one of the nine new names with the same parameters.

A test should pin down the count: attach twice, remove once, run the worker, expect one call; remove again and expect none; remove once more and expect no exception. It should also remove through a newly created delegate over the same method, and check that a wrong delegate type throws InvalidCastException and leaves the real subscription in place. For the form and control events, one attach, remove and raise per event is enough, mainly to catch a helper wired to the wrong event, which is the likeliest slip in nine such similar bodies.

@@ -1,8 +1,8 @@
 /*
  * Static helpers, each of which casts a plain object target to a WinForms, ComponentModel or
- * DotNetBar type and does exactly one thing to it: sets a property, subscribes an event handler,
- * or makes a layout or initialization call. They hold no state, so the caller supplies both the
- * target and the value on every call. A target of the wrong type fails with an
+ * DotNetBar type and does exactly one thing to it: sets a property, subscribes or unsubscribes an
+ * event handler, or makes a layout or initialization call. They hold no state, so the caller
+ * supplies both the target and the value on every call. A target of the wrong type fails with an
  * InvalidCastException at the cast, and a null target fails with a NullReferenceException at the
  * member access. Together they cover the form's setup: sizing, MDI and key-preview flags, naming,
  * form and worker events, and ending initialization and suspended layout.
@@ -60,7 +60,7 @@
         /// <summary>
         /// o must be a DoWorkEventHandler or the cast fails before subscribing. Each call adds one
         /// more subscription, so passing the same handler twice makes it run twice per run of the
-        /// worker.
+        /// worker. RemoveDoWorkHandler takes off one subscription per call.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddDoWorkHandler(object e, object o)
@@ -76,6 +76,21 @@
         {
             ((System.ComponentModel.BackgroundWorker)e).RunWorkerCompleted += (System.ComponentModel.RunWorkerCompletedEventHandler)o;
         }
+        /// <summary>
+        /// Takes off one matching subscription. Handlers match by method and target, so a new
+        /// delegate over the same method works, and a handler that was never attached is ignored.
+        /// The other Remove helpers here follow the same rule.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveDoWorkHandler(object e, object o)
+        {
+            ((System.ComponentModel.BackgroundWorker)e).DoWork -= (System.ComponentModel.DoWorkEventHandler)o;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveRunWorkerCompletedHandler(object e, object o)
+        {
+            ((System.ComponentModel.BackgroundWorker)e).RunWorkerCompleted -= (System.ComponentModel.RunWorkerCompletedEventHandler)o;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetAutoScaleBaseSize(object e, System.Drawing.Size o)
         {
@@ -140,6 +155,29 @@
         {
             ((System.Windows.Forms.Form)e).Shown += (System.EventHandler)o;
         }
+        /// <summary>
+        /// A handler that is fully taken off here no longer has a say in whether the form closes.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveFormClosingHandler(object e, object o)
+        {
+            ((System.Windows.Forms.Form)e).FormClosing -= (System.Windows.Forms.FormClosingEventHandler)o;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveLoadHandler(object e, object o)
+        {
+            ((System.Windows.Forms.Form)e).Load -= (System.EventHandler)o;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveMdiChildActivateHandler(object e, object o)
+        {
+            ((System.Windows.Forms.Form)e).MdiChildActivate -= (System.EventHandler)o;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveShownHandler(object e, object o)
+        {
+            ((System.Windows.Forms.Form)e).Shown -= (System.EventHandler)o;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddLocationChangedHandler(object e, object o)
         {
@@ -154,6 +192,25 @@
         internal static void AddKeyDownHandler(object e, object o)
         {
             ((System.Windows.Forms.Control)e).KeyDown += (System.Windows.Forms.KeyEventHandler)o;
+        }
+        /// <summary>
+        /// Together with RemoveSizeChangedHandler this lets a caller move or resize a control
+        /// without its handlers running. They have to be added again afterwards.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveLocationChangedHandler(object e, object o)
+        {
+            ((System.Windows.Forms.Control)e).LocationChanged -= (System.EventHandler)o;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveSizeChangedHandler(object e, object o)
+        {
+            ((System.Windows.Forms.Control)e).SizeChanged -= (System.EventHandler)o;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveKeyDownHandler(object e, object o)
+        {
+            ((System.Windows.Forms.Control)e).KeyDown -= (System.Windows.Forms.KeyEventHandler)o;
         }
         /// <summary>
         /// Passing false resumes layout without running it at once. A following
